When the assistant works a field whose width is not a whole number of tool widths, the leftover strip along the far edge gets no lane, so the player has to finish it by hand. On a field narrower than the tool, the single lane can even run outside the field. The assistant should cover the field from edge to edge, with its lanes evenly spaced, overlapping where needed and not reaching past the sides. A field narrower than the tool should be driven along its middle. Fields that divide evenly should keep the lanes they have today.

The lane count in BuildRoute comes from rounding the field's cross distance divided by the tool width down, with a minimum of one. Each lane is then centred at a whole number of widths plus a half from the start edge. That is exact when the field is a multiple of the tool, and wrong in two other cases: any remainder is dropped, and a field smaller than one width gets a lane placed as if it were a full width across. The comment above the count even records the dropped strip as expected behaviour.

Take the example from that comment: z runs from 0 to 20, the width is 6 and the vehicle starts near z 0. The present lines give three lanes at z 3, 9 and 15, so the tool reaches z 18 and the last two units are never worked. With a field from z 0 to 4 and a width of 10, the count is lifted from zero to one and the lane sits at z 5, a full unit beyond the field's far edge. The vehicle then drives beside the field rather than on it.

Rounding up alone is not enough. A fourth lane at the old spacing would be centred at z 21, outside the field. I could keep the first three lanes and pull only the last one in to z 17, but that puts it two units from its neighbour, a much tighter turn than the others. Dividing the field into four equal strips of five would even out the turns, yet a six-wide tool would then overhang both sides by half a unit.

So I fix the outer lanes half a width inside each edge and space the rest evenly between them. For the 20 by 6 case the centres become 3, about 7.67, about 12.33 and 17: the tool works from exactly 0 to exactly 20, and neighbouring lanes overlap by about 1.33. With a single lane the centre is simply the midpoint of the two edges, so the 4 by 10 case gives z 2. When the start and far edges have been swapped because the vehicle is nearer the high side, the sign of their difference turns the inset around, and the same centres come out in reverse order.

Rounding up brings a hazard of its own. Collider bounds are floats, and a field meant to be 18 across could measure a hair more, which would add a nearly redundant lane. I therefore subtract a slack of one hundredth of a width before rounding. An exact 18 by 6 field still gives three lanes at 3, 9 and 15, as today. At 18.05 it also stays at three, and the spacing stretches to 6.025, leaving a sliver of 0.025 between lanes, which I accept. A field of zero breadth still yields one lane, because the minimum of one remains.

There is a visible consequence for fields with a remainder of more than that slack and at least one full width: they get one more lane than before, so the drive takes longer. The loop alternates direction by lane index, so the extra lane also means the route ends at the opposite end of the field. The 20 by 6 route goes from six points to eight. The waypoint tracker probably just follows however many points it receives, but I still have to check that it does not assume a particular finishing side.

The count and the centre are small calculations with no need for the transform or the collider, so I put them in two static helpers beside BuildRoute and leave the direction logic in the loop as it is. The comment describing lanes one tool width apart and the worked example both become false, so they change too. Other code calls this class for StopAIControl, the steering value and the AI state, and none of those signatures are touched.

A test should pin the centres for 20 by 6, for 18 by 6 and for 4 by 10, plus 18.05 by 6 to hold the slack in place. It should also run the 20 by 6 case with the vehicle near the high edge and expect 17 first and 3 last. Beyond exact values, the useful general check is that, for any field at least one width across, the first and last centres sit half a width from the edges whenever there is more than one lane.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private Field mAiField;
 
+	// The part of a tool width a field may exceed a whole number of lanes by before it gets another
+	// lane, so rounding in the collider's bounds does not add one.
+	private const float kLaneSlack = 0.01f;
+
 	private static int kCmdCmdSetInput;
 
 	void Start() {
@@ -120,8 +124,9 @@
 		EventsManager.GetInstance().SetAi(true);
 	}
 
-	// Back-and-forth lanes one tool width apart over the field's collider, parallel to the side
-	// the field's aiDirection names, starting at the corner nearest the vehicle.
+	// Back-and-forth lanes from edge to edge of the field's collider, parallel to the side the
+	// field's aiDirection names, starting at the corner nearest the vehicle. The lanes are evenly
+	// spaced and overlap when the field is not a whole number of tool widths across.
 	void BuildRoute(Field field, List<Vector3> points, float width) {
 		Bounds b = field.GetComponent<Collider>().bounds;
 		// Lanes run along x when x is the longer side and the field asks for the longer side, or x
@@ -143,19 +148,35 @@
 			float t = c0; c0 = c1; c1 = t;
 		}
 		// Example: bounds x 0..40, z 0..20, vehicle at (38, 2), width 6: lanes start at x 40,
-		// lanes = floor(20 / 6) = 3 with step +6, centred at z 3, 9 and 15, driven 40→0, 0→40,
-		// 40→0, six points in all, and the strip from z 18 to 20 gets no lane. A field narrower
-		// than one width still gets one lane, half a width from the start edge.
-		int lanes = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(c1 - c0) / width));
-		float step = Mathf.Sign(c1 - c0) * width;
+		// four lanes centred at z 3, 7.67, 12.33 and 17, driven 40→0, 0→40, 40→0, 0→40, eight
+		// points in all, and the last lane's tool reaches just to z 20. A field narrower than one
+		// width gets one lane along its middle.
+		int lanes = LaneCount(Mathf.Abs(c1 - c0), width);
 		for (int i = 0; i < lanes; i++) {
-			float c = c0 + step * (i + 0.5f);
+			float c = LaneCentre(i, lanes, c0, c1, width);
 			float from = i % 2 == 0 ? a0 : a1;
 			float to = i % 2 == 0 ? a1 : a0;
 			// Every point keeps the vehicle's current height.
 			points.Add(alongX ? new Vector3(from, p.y, c) : new Vector3(c, p.y, from));
 			points.Add(alongX ? new Vector3(to, p.y, c) : new Vector3(c, p.y, to));
 		}
+	}
+
+	// Lanes needed to cover span with a tool of the given width, at least one; e.g. a span of 18
+	// and a width of 6 give 3, a span of 20 gives 4.
+	static int LaneCount(float span, float width) {
+		return Mathf.Max(1, Mathf.CeilToInt(span / width - kLaneSlack));
+	}
+
+	// The outer lanes run half a width inside the start and end edges, the others evenly between
+	// them. A single lane runs midway between the edges.
+	static float LaneCentre(int lane, int lanes, float start, float end, float width) {
+		if (lanes == 1) {
+			return (start + end) * 0.5f;
+		}
+		// Points from the start edge into the field, whichever edge the route starts at.
+		float inset = Mathf.Sign(end - start) * width * 0.5f;
+		return Mathf.Lerp(start + inset, end - inset, (float) lane / (lanes - 1));
 	}
 
 	public void StopAIControl() {
